The push actions repeat themselves. The two list forms build their text with the same steps, the two single-value forms do the same with theirs, and the rule that a value is converted first and pushed only if conversion gave no error is written out separately in Many and in One. Anyone changing the text or that rule has to find every copy, and a missed one makes the forms disagree. Each of these should be stated once and shared by the forms that need it. Printed text, push order, returned errors and the public types must stay exactly as they are.

There are three pieces of knowledge here, and each one is written twice. The first is how a list-holding push prints: a StringBuilder seeded with am.bkj(1513016318), a space, then the values. Many does this with a local called v3 and UnknownMany does it with a local called v, and apart from the local and the field they hand over, ValueList or DataList, the four statements are the same.

The second is how a single-value push prints: am.bkj(1512700814) followed by the value's own text. One does that with Value and UnknownOne with Data. The third is the push itself. Many and One both declare an out variable, call ToData, and use the ?? operator so that context.Push runs only when ToData returned null. That is the one rule here with real consequences, and apart from the comment at the top of the file its explanation sits only in the loop in Many, so a reader of One gets the expression without the reason for it beside it.

The existing AppendValues already shares part of the list text, but it stops halfway. It writes the entries and the separators, while each caller still has to create the builder, write the prefix and the space, and turn the result into a string. I would rather have the helper own the whole text, so that the callers have nothing left to get wrong. So FormatList takes the list and returns the finished string, and AppendValues goes away, because its only remaining job would be inside FormatList. It is private to SwfPushAction, so no code elsewhere in the program can be calling it.

While folding it in I can also simplify the loop. Today AppendValues tests list.Count > 0, appends entry 0 on its own, and then loops from index 1 with the separator in front of each entry. A single loop from 0 that writes the separator when v1 > 0 says the same thing with one append of a value instead of two and no outer test. The separator key 1512983197 stays exactly as it stands, as do the two prefix keys. I only move those calls, and nothing in the change depends on what they return.

Some inputs make this concrete. With an empty list, the present code writes the prefix and the space and then skips the whole body of AppendValues; the new loop never runs, so the text again ends right after the space. With entries A and B, the present code appends A, then enters the loop at v1 = 1 and appends the separator and B. The new loop appends A at v1 = 0 without a separator, then the separator and B at v1 = 1. Both give prefix, space, A, separator, B. With one entry neither version writes a separator.

For the single-value text I add FormatSingle, and its parameter is typed object rather than SwfFreeData. UnknownOne passes its Data, whose type is probably a kind of SwfFreeData, but the helper only needs ToString, so there is no reason to make it rest on that relationship. The call still dispatches to the value's own override. I keep the explicit value.ToString() instead of letting string concatenation convert the argument, because concatenation would quietly turn a null into nothing, whereas today a null value fails with a NullReferenceException. A refactoring should not hide that.

For the push I add PushValue, which takes the context and the value and returns the error or null. One.Execute becomes a plain return of it. Many.Execute keeps its loop and its ErrorIsNullOrSilent check, since deciding whether to go on belongs to the list form only; One simply hands back whatever it receives. The comment about the ?? moves to PushValue, where it explains the rule for both forms instead of one.

Take a Many with three values where ToData on the second returns an error that ErrorIsNullOrSilent does not accept. Today the first value is pushed, the second yields the error in v5 without reaching Push, and the method returns v5, leaving the third untouched. With PushValue, v5 receives the same error by the same route and the check after it is unchanged, so the outcome is identical. If the error is one that the check accepts, the loop moves on to the third value in both versions, and the method returns null if that one succeeds.

One detail needs checking at compile time. In the loop v5 is declared with var, so its type today is whatever the ?? expression produces, and after the change it is SwfData, the return type of PushValue. Execute already returns v5 as SwfData, so that side is safe. ErrorIsNullOrSilent probably takes SwfData too, since that is how errors travel out of Execute.

I considered a common generic base for the list forms and another for the single forms, with the field pulled up. That would remove a little more, but it puts another layer between SwfPushAction and the four sealed classes and moves public fields that other code fills in. SwfActionReader creates all four forms, and DoAction creates and tests for One and Many by type, so I prefer to leave the class shapes alone. Private static helpers on the outer class are enough, because nested classes can reach its private members, just as they reach AppendValues now. They can be static since none of them uses any state of the action.

What a caller can notice should be nothing: the overrides keep their signatures, the same strings are assembled in the same order, and ToData and Push are called in the same sequence with the same arguments. A null list still fails with a NullReferenceException, only now at list.Count inside FormatList instead of inside AppendValues.

Tests should pin the text of both list forms for zero, one and three entries, checking that the two agree when given the same entries, and the text of both single forms. For execution, they should cover a conversion error in One that is returned without a push, and a Many whose middle value fails, once with an error that the context accepts and once with one that it does not, looking at the stack each time. Comparing against the text produced before the change is better than writing the prefix into the test by hand.

@@ -29,10 +29,7 @@
 			public Many() {}
 
 			public override string ToString() {
-				var v3 = new StringBuilder( am.bkj(1513016318) );
-				v3.Append( ' ' );
-				this.AppendValues( v3, this.ValueList );
-				return v3.ToString();
+				return FormatList( this.ValueList );
 			}
 
 			/// <summary>
@@ -42,10 +39,7 @@
 			/// </summary>
 			public override SwfData Execute( SwfContext context ) {
 				for (int v1 = 0, v2 = this.ValueList.Count; v1 < v2; v1++) {
-					SwfData v;
-					// Because of the ??, Push runs only when ToData returned null; a conversion
-					// error skips the push for that value.
-					var v5 = this.ValueList[v1].ToData( context, out v ) ?? context.Push( v );
+					var v5 = PushValue( context, this.ValueList[v1] );
 					if (!context.ErrorIsNullOrSilent( v5 )) return v5;
 				}
 				return null;
@@ -59,12 +53,11 @@
 			public One() {}
 
 			public override string ToString() {
-				return am.bkj(1512700814) + this.Value.ToString();
+				return FormatSingle( this.Value );
 			}
 
 			public override SwfData Execute( SwfContext context ) {
-				SwfData v;
-				return this.Value.ToData( context, out v ) ?? context.Push( v );
+				return PushValue( context, this.Value );
 			}
 		}
 
@@ -75,10 +68,7 @@
 			public UnknownMany() {}
 
 			public override string ToString() {
-				var v = new StringBuilder( am.bkj(1513016318) );
-				v.Append( ' ' );
-				this.AppendValues( v, this.DataList );
-				return v.ToString();
+				return FormatList( this.DataList );
 			}
 
 			/// <summary>
@@ -97,7 +87,7 @@
 			public UnknownOne() {}
 
 			public override string ToString() {
-				return am.bkj(1512700814) + this.Data.ToString();
+				return FormatSingle( this.Data );
 			}
 
 			public override SwfData Execute( SwfContext context ) {
@@ -106,16 +96,37 @@
 		}
 
 		/// <summary>
-		/// Writes nothing for an empty list, so ToString then ends right after the space. Later
-		/// entries are each preceded by the separator string.
+		/// Builds the whole text of a form that holds a list: the prefix string, a space, then the
+		/// entries. An empty list adds no entries, so the text then ends right after the space.
+		/// Later entries are each preceded by the separator string.
 		/// </summary>
-		private void AppendValues( StringBuilder sb, List<SwfFreeData> list ) {
-			if (list.Count > 0) {
-				sb.Append( list[0] );
-				for (int v1 = 1; v1 < list.Count; v1++) {
-					sb.Append( am.bkj(1512983197) ).Append( list[v1] );
-				}
+		private static string FormatList( List<SwfFreeData> list ) {
+			var v = new StringBuilder( am.bkj(1513016318) );
+			v.Append( ' ' );
+			for (int v1 = 0; v1 < list.Count; v1++) {
+				if (v1 > 0) v.Append( am.bkj(1512983197) );
+				v.Append( list[v1] );
 			}
+			return v.ToString();
+		}
+
+		/// <summary>
+		/// Builds the whole text of a form that holds a single value. The parameter is an object
+		/// because only the value's own ToString is needed.
+		/// </summary>
+		private static string FormatSingle( object value ) {
+			return am.bkj(1512700814) + value.ToString();
+		}
+
+		/// <summary>
+		/// Converts one value and pushes the result. Returns the error of the conversion or of the
+		/// push, or null when both went well.
+		/// </summary>
+		private static SwfData PushValue( SwfContext context, SwfFreeData value ) {
+			SwfData v;
+			// Because of the ??, Push runs only when ToData returned null; a conversion error
+			// skips the push for that value.
+			return value.ToData( context, out v ) ?? context.Push( v );
 		}
 	}
 }
